When a friend's town is visited, the screen always opens with the first hero in the row, even if the player picked another hero on an earlier visit to that same friend. Anyone going back and forth between a few friends to look at a particular hero has to find and click that hero again every time. Please make the screen open with the hero the player last picked for that friend, as long as the friend still has it, and with the first hero otherwise. Remembering this while the game runs is enough; nothing needs to be saved.

At the end of UpdateData the selection is reset to -1 and, if there is at least one hero, ClickItem(0) runs. That call is the whole opening policy: whichever hero stands first gets the mark and the model. The only trace of a choice is m_curSelected, a bare position in the row, and it is wiped just before the first hero is opened. So the pick is lost on every refill, including a refill for the very same friend.

The need follows from how the screen is used. The player goes to one friend, looks at a hero, goes to another friend, and comes back. Nothing about the first visit survives, so the same click has to be repeated. The information needed to avoid that is small: which player was shown, and which hero was picked there.

What to remember matters more than how. Keeping the position would be the shortest route, since m_curSelected already holds one, but a position only means something for one particular reply. If the friend gains or drops a hero, or the list arrives in another order, position 2 may be a different hero or none at all. HeroInfo carries an id, and that is what the player actually chose, so I store the id and look its position up again each time the row is filled.

The memory also has to be kept per player. A single remembered id would carry over from one friend to the next, and id 0 in particular stands for every player's own character, so it would match everywhere. The manager already exposes a user id and a role id through getUserId and getRoleId, which suggests that one user can have more than one role, so I build the key from both. A separator between the two numbers is needed: user 1 with role 12 and user 11 with role 2 would both read "112" without it, while "1_12" and "11_2" stay apart.

There is one trap in recording the pick. ClickItem serves both the player's click and the automatic opening. If it simply stored the id each time, the automatic opening would count as a choice, and a friend for whom nothing was ever picked would be pinned to whichever hero happened to be first that day. I therefore split it. ClickItem keeps its name and signature, records the pick and passes on to a private ShowHero, which holds the former body. UpdateData goes straight to ShowHero and records nothing.

The existing guard, which returns when the item is already selected or the index is past the end, moves along unchanged into ShowHero. The recording happens before it, on purpose. If the first hero is open by default and the player clicks it, no new model is needed, but it is still a choice worth keeping. Recording has its own range check, so an index outside the list stores nothing and then meets exactly the same guard as today.

Take a friend with user id 7 and role id 2 whose heroes have the ids 0, 12 and 31. The player clicks the third one, then visits somebody else and returns. Under the present lines ClickItem(0) runs and hero 0 is shown. Under the new ones the click stores 31 under "7_2", FindStartItem finds it at position 2, and ShowHero(2) opens it. If the next reply lists 0, 31, 12 instead, the lookup gives position 1, still the same hero.

If hero 31 is gone from the list, the search runs through without a match and returns 0, which is today's behaviour. The same holds for a friend never clicked on, where the dictionary has no entry. I leave the stale entry in place, because the hero may come back later and the pick would then still be right. An empty list never reaches the lookup, since the count check in front of it stays.

The memory lives in the component and is gone when the component is. That probably covers the ordinary case, as UIManager holds a visit field and a visitUI property, which points to one instance being reused; whether the screen is ever destroyed between visits still has to be checked. It grows by one small entry per friend clicked on, which needs no limit. It also remains to be checked whether a long hero row scrolls, because a restored hero could then open outside the visible part.

A test should pin down five things: a picked hero reopens on a second fill for the same player, it does so after the list is reordered, a missing hero falls back to the first, a pick for one friend leaves another friend at the first hero, and opening without any click records nothing. The last one is the easiest to break later, by someone merging the two methods again.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The screen over a visited friend's town (UI/Visit_UI): the friend's name and level, a row of
 /// heroes (item_0, item_1, ... with VisitClick) and the shown hero model. Filled from the
-/// Friend.visitFriend reply.
+/// Friend.visitFriend reply. A player who is visited again is shown with the hero picked last.
 /// </summary>
 public class VisitManager : MonoBehaviour
 {
@@ -65,6 +65,9 @@
 	List<HeroInfo> m_heros = new List<HeroInfo>();
 	List<Transform> m_items = new List<Transform>();
 	int m_curSelected = -1;
+	// Hero id picked last for each visited player, by GetPlayerKey. The id is kept and not the
+	// item index, because the hero list can change between two visits.
+	Dictionary<string, int> m_lastPicked = new Dictionary<string, int>();
 
 	public int getUserId()
 	{
@@ -74,6 +77,14 @@
 	public int getRoleId()
 	{
 		return m_info.roleId;
+	}
+
+	/// <summary>
+	/// Key of the visited player in m_lastPicked; the separator keeps the two ids apart.
+	/// </summary>
+	string GetPlayerKey()
+	{
+		return m_info.userId + "_" + m_info.roleId;
 	}
 
 	/// <summary>
@@ -122,6 +133,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the screen with the current player and opens the hero picked last for that player,
+	/// or else the first one.
+	/// </summary>
 	public void UpdateData()
 	{
 		nameLabel.text = m_info.name;
@@ -149,13 +164,41 @@
 		heroList.GetComponent<UIGrid>().repositionNow = true;
 		m_curSelected = -1;
 		if (m_heros.Count > 0)
-			ClickItem(0);
-	}
-
-	/// <summary>
-	/// Shows the model of hero i in the show area.
+			ShowHero(FindStartItem());
+	}
+
+	/// <summary>
+	/// The item to open with: the hero picked last for this player, or the first one when nothing
+	/// was picked yet or that hero is no longer in the list.
+	/// </summary>
+	int FindStartItem()
+	{
+		int heroId;
+		if (!m_lastPicked.TryGetValue(GetPlayerKey(), out heroId))
+			return 0;
+		for (int i = 0; i < m_heros.Count; i++)
+		{
+			if (m_heros[i].id == heroId)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks hero i: shows it and remembers it for the next visit to this player.
 	/// </summary>
 	public void ClickItem(int i)
+	{
+		// Recorded even if the hero is already shown, it may only have been opened by default.
+		if (i >= 0 && i < m_heros.Count)
+			m_lastPicked[GetPlayerKey()] = m_heros[i].id;
+		ShowHero(i);
+	}
+
+	/// <summary>
+	/// Shows the model of hero i in the show area, without counting it as a pick.
+	/// </summary>
+	void ShowHero(int i)
 	{
 		if (i == m_curSelected || i >= m_heros.Count)
 			return;
